A stretch's Sureness arrives as a bare level. When it reads Likely or Doubtful, nothing says whether the cause is the sound, the guard, a near-threshold picture distance or the kind of stretch, so a viewer cannot judge how much the doubt matters. Make the plain-language reasons behind a stretch's level available, weightiest first and empty when it is Sure. The levels themselves must not change.

Derive folds up to four separate observations into one Sureness and then discards them. It picks a starting level from the stretch kind, then for Match and Moved stretches raises it through Max for a failing guard, for the sound, and for a mean distance near the threshold. Only the highest level survives, so two stretches that both read Likely can do so for unrelated causes, and a caller who wants to tell the user why would have to repeat these conditions elsewhere.

The tempting small step is a second public method that walks the same conditions and returns texts. I don't want that: the two sets of conditions would sit side by side and drift the first time someone tunes one of them, and a reason that contradicts the level is worse than no reason. Instead I put the conditions in one private iterator, Doubts, where each one yields the level it calls for together with its sentence. Derive becomes the maximum over those levels, starting at Sure, and the new public Explain returns the sentences. Derive keeps its signature, and so does Reassess, which is declared with the same evidence parameters.

The order needs some thought. Doubts yields in the order the conditions are checked, which would put a Doubtful sound finding behind a Likely one about the move. Explain therefore sorts by level, descending; LINQ's sort is stable, so findings of equal level stay in check order. This leans on the enum running from most to least sure, the same assumption Max already documents, so I say so next to it.

Take a Moved stretch with mean distance 7, threshold 8, a passing guard and differing sound. Today it starts at Likely because the distance is above zero, goes to Doubtful for the sound, and the near-threshold test (7 is above 6) asks only for Likely, so the result is Doubtful with no trace of why. With the new lines Derive still gives Doubtful, and Explain gives three sentences: the sound, then the move, then the near-limit pictures. A Match at distance 0 with a passing guard and sound that is neither differing nor mixed yields nothing, so it stays Sure and its list is empty.

The edge cases carry over as they are. A Replaced stretch yields one Likely finding and stops before the guard and sound are looked at; the remaining kinds yield none. Differing sound still excludes the mixed-sound finding, and a zero threshold still skips the distance test. A test should pin Derive's level for each kind against each kind of evidence, check that Explain is empty exactly when Derive says Sure, and fix the order in the Moved example. The sentences are new user-facing text, so whichever view shows them probably needs a place for more than one.

@@ -44,21 +44,8 @@
     /// <summary>Sureness for one stretch: replaced stretches and moved ones with any distance start at Likely, the rest at Sure; for matched or moved stretches a failing guard, mixed sound or a near-threshold distance lifts to Likely, and differing sound to Doubtful.</summary>
     public static Sureness Derive(DecutStretch s, DecutGuardEvidence guard, DecutAudioEvidence audio, int matchThreshold)
     {
-        // A moved stretch at exactly zero distance starts Sure; Replaced starts Likely, and only
-        // Match and Moved are lifted further.
-        var k = s.Kind == DecutStretchKind.Moved && s.MeanDistance > 0 ? Sureness.Likely
-              : s.Kind == DecutStretchKind.Replaced ? Sureness.Likely
-              : Sureness.Sure;
-        if (s.Kind == DecutStretchKind.Match || s.Kind == DecutStretchKind.Moved)
-        {
-            if (!guard.Passes) k = Max(k, Sureness.Likely);
-            // Differing sound outranks mixed sound, so only one of the two audio lifts applies.
-            if (audio.State == AudioState.Differ) k = Max(k, Sureness.Doubtful);
-            else if (audio.State == AudioState.Mixed) k = Max(k, Sureness.Likely);
-            // With threshold 8 a mean above 6 lifts to Likely; a zero threshold skips this test.
-            if (matchThreshold > 0 && s.MeanDistance > NearThresholdShare * matchThreshold)
-                k = Max(k, Sureness.Likely);
-        }
+        var k = Sureness.Sure;
+        foreach (var d in Doubts(s, guard, audio, matchThreshold)) k = Max(k, d.Level);
         return k;
     }
 
@@ -66,6 +53,29 @@
     /// This relies on the Sureness values being ordered from most to least sure.
     /// </summary>
     private static Sureness Max(Sureness a, Sureness b) => (Sureness)Math.Max((int)a, (int)b);
+
+    /// <summary>The plain-language reasons behind <see cref="Derive"/>'s level for one stretch, weightiest first; empty when the stretch is Sure.</summary>
+    public static IReadOnlyList<string> Explain(DecutStretch s, DecutGuardEvidence guard, DecutAudioEvidence audio, int matchThreshold)
+        // Relies on the same Sureness order as Max; equal levels keep the order of the checks.
+        => Doubts(s, guard, audio, matchThreshold).OrderByDescending(d => d.Level).Select(d => d.Reason).ToList();
+
+    /// <summary>Everything that speaks against a Sure stretch, each with the level it calls for.</summary>
+    private static IEnumerable<(Sureness Level, string Reason)> Doubts(DecutStretch s, DecutGuardEvidence guard, DecutAudioEvidence audio, int matchThreshold)
+    {
+        // A moved stretch at exactly zero distance raises no doubt by itself; Replaced always
+        // does, and only Match and Moved are checked further.
+        if (s.Kind == DecutStretchKind.Replaced) yield return (Sureness.Likely, "This stretch was replaced rather than matched.");
+        if (s.Kind != DecutStretchKind.Match && s.Kind != DecutStretchKind.Moved) yield break;
+        if (s.Kind == DecutStretchKind.Moved && s.MeanDistance > 0)
+            yield return (Sureness.Likely, "The footage moved and its pictures are not identical.");
+        if (!guard.Passes) yield return (Sureness.Likely, "The guard check did not pass.");
+        // Differing sound outranks mixed sound, so only one of the two audio doubts applies.
+        if (audio.State == AudioState.Differ) yield return (Sureness.Doubtful, "The sound differs.");
+        else if (audio.State == AudioState.Mixed) yield return (Sureness.Likely, "The sound evidence is mixed.");
+        // With threshold 8 a mean above 6 calls for Likely; a zero threshold skips this test.
+        if (matchThreshold > 0 && s.MeanDistance > NearThresholdShare * matchThreshold)
+            yield return (Sureness.Likely, "The picture difference is near the match limit.");
+    }
 
     /// <summary>Re-derive every stretch's Sureness from the given evidence.</summary>
     public static DecutStretchSet Reassess(DecutStretchSet set, DecutGuardEvidence guard, DecutAudioEvidence audio, int matchThreshold)
